Every lookup of a cached point on a datum target circle asks the circle for its trimmed curve again for each cached point it compares, although the lookup has already obtained that curve. These repeated requests are wasted work on a path that runs often. A lookup should request the curve only once, however many points are cached, and return the same points as today.

GetCurvePoint in the cache starts by calling beam.TryGetCircleAsTrimmedCurve and returns null if that fails. After that it never uses the trCurve it received. The loop reads Evaluation on each filled slot, and that getter calls Parent.TryGetCircleAsTrimmedCurve again before it decides whether the stored evaluation has to be cloned. A lookup therefore makes one request up front plus one for every slot it compares. I can't tell from here how expensive a request is, but it is an interface call that may well build or validate a curve, and the loop needs only the one answer.

The getter does two jobs: it obtains the circle's current curve, and it re-binds curveEvaluation when TrimmedCurveOwner is a different object. Only the second job is needed per slot. I will move the re-binding into a private method, GetEvaluationOn, which takes the curve as a parameter. The getter calls it after its own successful request, and the loop calls it with trCurve. Comparing against the raw curveEvaluation field would be cheaper still, but it would be wrong: after the circle's curve changes, the field can still describe a position on the old curve. Remembering the curve inside the cache would raise the question of when to discard it, whereas a local variable in a single lookup does not.

Take a full cache whose match sits in slot 2. Today the lookup makes four curve requests, one at the top and three in the loop; with the new lines it makes one. If the match is in slot 0, the count drops from two to one. With an empty cache the loop body never runs, so the count is one before and after. The slot order, the EqualPosition test and the returned instance are the same in each case.

Re-binding has to keep working. If the circle now yields a different curve object, each compared point is still cloned onto it and the clone is stored, exactly as the getter does. If the circle returns a new object on every request, the compared points now all end up on the same curve as each other, instead of each on its own. When the circle has no trimmed curve, GetCurvePoint returns null before the loop, and the getter still returns the old evaluation. One assumption needs checking: the loop now uses the curve of beam rather than that of each point's Parent. DatumTargetCircle holds the cache in a field of its own, so the two are probably always the same circle. The comment on curveEvaluation also has to name the new method, because the getter is no longer the place that replaces the field.

A test should use a circle stub that counts TryGetCircleAsTrimmedCurve calls, fill all three slots, and check that a lookup matching the last one makes exactly one call and returns the cached instance. A second test should swap the stub's curve between lookups and check that the same instance comes back, with its Evaluation bound to the new curve.

@@ -142,8 +142,9 @@
     public class DatumTargetCirclePoint : ImplicitEvaluation<IDatumTargetCirclePoint>, IDatumTargetCirclePoint
     {
         /// <summary>
-        /// Replaced by the Evaluation getter with a clone whenever the circle's trimmed curve is a
-        /// different object, so read it through Evaluation.
+        /// Replaced by GetEvaluationOn with a clone whenever the circle's trimmed curve is a
+        /// different object, so read it through Evaluation, or through GetEvaluationOn when the
+        /// circle's current curve is already at hand.
         /// </summary>
         private ITrimmedCurveEvaluation curveEvaluation;
 
@@ -240,11 +241,23 @@
             get
             {
                 ITrimmedCurve curve;
-                if (Parent.TryGetCircleAsTrimmedCurve(out curve) && curveEvaluation.TrimmedCurveOwner != curve)
-                    curveEvaluation = curveEvaluation.Clone(curve);
+                if (Parent.TryGetCircleAsTrimmedCurve(out curve))
+                    return GetEvaluationOn(curve);
                 return curveEvaluation;
             }
         }
+
+        /// <summary>
+        /// Returns the evaluation bound to the given curve, which must be the circle's current
+        /// trimmed curve. Lets a caller that already has the curve avoid asking the circle again.
+        /// </summary>
+        private ITrimmedCurveEvaluation GetEvaluationOn(ITrimmedCurve curve)
+        {
+            if (curveEvaluation.TrimmedCurveOwner != curve)
+                curveEvaluation = curveEvaluation.Clone(curve);
+            return curveEvaluation;
+        }
+
         /// <inheritdoc/>
         public ICurve Curve { get { return this.Evaluation.Curve; } }
         /// <inheritdoc/>
@@ -394,6 +407,7 @@
 
             public IDatumTargetCirclePoint GetCurvePoint(IDatumTargetCircle beam, ITrimmedCurveEvaluation curveEval)
             {
+                // The curve is requested once per lookup and shared by all comparisons below.
                 ITrimmedCurve trCurve;
                 if (!beam.TryGetCircleAsTrimmedCurve(out trCurve)) return null;
 
@@ -403,12 +417,14 @@
                     this.datumTargetLinePoints = new DatumTargetCirclePoint[3];
 
                 int i = 0;
-                // Stops at the first empty slot. Existing points are compared by position through
-                // their Evaluation, which may re-bind them to the circle's current curve first.
+                // Stops at the first empty slot. Existing points are compared by position on
+                // trCurve, which may re-bind them to it first. Their Evaluation property is avoided
+                // here because it would ask the circle for its curve again for every slot.
                 for (; i < this.datumTargetLinePoints.Length && this.datumTargetLinePoints[i] != null; i++)
                 {
-                    if (this.datumTargetLinePoints[i].Evaluation.EqualPosition(curveEval))
-                        return this.datumTargetLinePoints[i];
+                    DatumTargetCirclePoint cachedPoint = this.datumTargetLinePoints[i];
+                    if (cachedPoint.GetEvaluationOn(trCurve).EqualPosition(curveEval))
+                        return cachedPoint;
                 }
                 // All three slots are taken and none matched, so no new point is created. For
                 // example, with two end points and a mid point cached, a fourth position returns
